Someone who signs in with Facebook starts a session without their address details, and a member who belongs to a B2B portal gets no portal logo. A successful Facebook sign-in should carry both, so the app has the full profile from the start.

On a successful Facebook sign-in, cachedUser is filled from response.data, but the copy goes from password straight to codigo, with no address fields in between. The membership step is just as narrow: when the membership reply has data, only tipoMembresia is taken, and the comment above it says outright that this path has no requisition or B2B logo lookup. The session therefore lacks these details even when the server holds them.

The address part is six more copies in the same cast style as the neighbouring lines. The key names, such as country and codepost, have to match what the sign-in reply sends; the other sign-in route probably reads the same ones, and that is worth checking. The logo needs requisitionId first, so it belongs inside the existing membership block, where a user with an empty or "NULL" membresiaId already skips the request. I prefer that to a separate step after the block, which would have to repeat those conditions.

Take a member whose membership reply has requisitionId 42 and whose portal brand has logo "acme.png". Today the session gets tipoMembresia and nothing else from that reply; afterwards requisitionId is 42 and logoB2B is "acme.png". With requisitionId 0, the zero is stored and no logo request goes out. Likewise, a profile with city "Puebla" has that value dropped at this point today and kept in cachedUser.city afterwards.

The logo is decoration, so an incomplete reply must not stop a sign-in that works today. I check that portal and brand are really JSON objects, because an explicit JSON null is a non-null token and indexing into it throws. Missing data, a null brand or an empty logo all leave logoB2B untouched. Tests should pin down those three replies, the zero id, and the full case. The one visible cost is an extra request during sign-in for members with a nonzero requisitionId. The comment about the missing lookup becomes false, so it has to change too.

@@ -471,6 +471,12 @@
                 cachedUser.telefono = (string)response.data["telefono"];
                 cachedUser.genero = (string)response.data["genero"];
                 cachedUser.password = (string)response.data["password"];
+                cachedUser.country = (string)response.data["country"];
+                cachedUser.state = (string)response.data["state"];
+                cachedUser.city = (string)response.data["city"];
+                cachedUser.colony = (string)response.data["colony"];
+                cachedUser.address = (string)response.data["address"];
+                cachedUser.codepost = (string)response.data["codepost"];
                 cachedUser.codigo = (string)response.data["codigo"];
                 cachedUser.facebookToken = profile.tokenFacebook;
                 cachedUser.facebookId = profile.id;
@@ -492,12 +498,21 @@
                 // Runs only after CurrentUser holds the signed-in user.
                 Implementations.Accesibility.FireBaseRefresh();
 
-                // Only tipoMembresia is copied here; this path has no requisition or B2B logo
-                // lookup.
+                // A requisitionId of 0 skips the B2B lookup. For a nonzero id, the logo is copied
+                // only when the reply holds portal.brand with a non-empty logo.
                 if (!string.IsNullOrEmpty(cachedUser.membresiaId) && !cachedUser.membresiaId.Equals("NULL")) {
                     var repmembership = await operServices.getMembershipDetail(cachedUser.membresiaId);
                     if (repmembership.data != null) {
                         cachedUser.tipoMembresia = repmembership.data.tipoMembresia;
+                        cachedUser.requisitionId = repmembership.data.requisitionId;
+                        if (cachedUser.requisitionId != 0) {
+                            var repitem = await operServices.GetImageB2B(cachedUser.requisitionId);
+                            // An incomplete reply leaves the logo unset and the sign-in goes on.
+                            if (repitem.data?["portal"] is JObject portal && portal["brand"] is JObject brand
+                                && !string.IsNullOrEmpty((string)brand["logo"])) {
+                                cachedUser.logoB2B = (string)brand["logo"];
+                            }
+                        }
                     }
                 }
 
